The shared footer rewrites the root view model far more often than it needs to. Each binding read of IsBackEnabled, IsNextEnabled or IsCancelEnabled writes a root flag. Each setter also notifies its own listeners and pushes to the root even when nothing has changed. A single EnableDisableButtons or VisibilityOfButtons call therefore causes several repeated root writes, and each of those probably sets off the root's own change notifications and binding updates.

The footer should touch the root only when the root's value actually differs. It should raise its own notifications only on real changes. The values the root ends up with must stay exactly as they are today.

The footer is the busiest object between a screen and the root view model. Every screen builds its own footer around the shared root and calls EnableDisableButtons or VisibilityOfButtons, sometimes more than once. WiFiNetworkSettingsViewModel, for example, passes a validity flag that probably changes as the user types. On top of that, the three enablement getters are not pure. Each read of IsBackEnabled writes _installerRootViewModel.IsBackVisible, and the same goes for Next and Cancel. WPF re-reads a property whenever it sees a PropertyChanged for it, so a setter that notifies triggers a getter that writes the root again.

Here is how that works out for WorkflowProgressViewModel's call EnableDisableButtons(false, false, true) on a fresh footer. For Back, the setter stores false, notifies, and writes root.IsBackEnabled = false and root.IsBackVisible = false. The binding then re-reads the getter, which writes root.IsBackVisible = false a second time. Next goes the same way. Cancel is already true in the field, yet it still notifies and still writes root.IsCancelVisible = true. The final state is right, but most of the root writes carry no new value. If the root raises its own notifications from those setters, as a view model normally does, every redundant write fans out into more binding work on the main window.

The obvious fix is to return early from each setter when the incoming value equals the field. I am not taking that route. Each screen creates a new footer, and all of them write into one shared root. A new footer's fields start at true for enablement, Visible for Next and Back, and Collapsed for Install and Finish. Its setters are often called with exactly those values, and in that case the root write is the only thing that re-syncs the shared root with the new screen. If I skipped the whole setter on an unchanged field, a screen following one that hid Cancel would leave the root's IsCancelVisible false. That would be a real regression.

I could also cache, inside the footer, the last value it pushed to the root. That fails for the same reason. Another footer may have changed the root since this one last wrote, so the cached value says nothing about what the root holds now.

What I can safely skip is the write that would not change the root's current value. Before each push, I compare against the root's property and write only when they differ. The root's IsFinishEnabled is already read in the close command. IsBackVisible, IsNextVisible, IsCancelVisible, IsBackEnabled, IsNextEnabled and IsInstallVisible are probably ordinary readable properties of the same kind, though that still has to be checked in the root class. If they hold what they were given, the root ends up with exactly the same values as before, and the only difference is that writes with no effect disappear.

The footer's own notifications get a separate, local guard. Each setter still stores the value, but NotifyPropertyChanged fires only when the field really changes. This is safe because the footer's listeners are its own bindings, and they already show the stored value. Re-announcing an unchanged value only makes them re-read. For the enablement getters, that re-read is exactly the path that caused the redundant root write, so the two guards support each other.

To keep the three getters and the Back and Next setters consistent, I am adding three small private helpers next to the close command. SyncRootBackVisible, SyncRootNextVisible and SyncRootCancelVisible each compare the root's visible flag with the footer's enablement field and write only on a mismatch. The getters keep their re-sync behaviour: a read still corrects the root if another footer has changed it. Only the no-op case gets cheaper. I am also rewording the comment on the IsBackEnabled getter, because it says each read writes the root, and after this it writes only when the value differs.

The order of effects stays the same wherever it can be observed. Back and Next still notify before pushing enabled and then visible. Cancel still stores, syncs the root, then notifies, and still leaves the root's enabled flag alone, so its comment stays accurate. Install and Finish still notify before mapping Visibility onto the root's booleans. The mapping is unchanged: Hidden and Collapsed both count as not visible.

Take InstallationCompleteViewModel's call VisibilityOfButtons(Collapsed, Collapsed, Visible, Visible) on a new footer. Next goes from its default Visible to Collapsed and notifies as before. Install is already Collapsed. Today it would notify and write root.IsInstallVisible = false. Now it stays silent, and the root is written only if it currently holds true, for example left over from the installation screen. In that case it still ends false. Finish changes to Visible, notifies, and sets root.IsFinishEnabled to true unless it is already true. The close command then exits without asking, just as today. Back stays Visible and raises nothing.

For the WiFi screen, suppose EnableDisableButtons(true, isValid, true) runs repeatedly with isValid unchanged at false. Today each call produces three footer notifications and at least five root writes, plus the getter writes from the re-reads. Now the footer raises nothing. The root is touched only if something else has moved its flags away from true, false, true in the meantime.

The one change a caller could notice is that the footer no longer raises PropertyChanged when a setter receives the value it already holds. None of the screens subscribe to the footer's events. They only call its methods, and bindings gain nothing from the repeated event. Static members, public names and signatures stay as they are.

Tests should cover several cases. After another footer changes a root flag, a new footer's setter with its default value must still restore the root. Setting the same value twice must raise PropertyChanged on the footer only once. Reading IsBackEnabled repeatedly must not write the root once it matches, which shows up as no further root notifications. VisibilityOfButtons with Finish Visible must still leave root.IsFinishEnabled true, and with Finish Collapsed must leave it false.

@@ -51,18 +51,24 @@
         {
             get
             {
-                // Reading the property also writes the root's IsBackVisible, so each binding read
-                // has a side effect on the root; that flag follows enablement, not the separate
-                // IsBackVisible Visibility below.
-                _installerRootViewModel.IsBackVisible = _isBackButtonEnable;
+                // Reading the property re-syncs the root's IsBackVisible, but only writes it when the
+                // root differs, so repeated binding reads do not keep re-raising root notifications;
+                // that flag follows enablement, not the separate IsBackVisible Visibility below.
+                SyncRootBackVisible();
                 return _isBackButtonEnable;
             }
             set
             {
-                _isBackButtonEnable = value;
-                NotifyPropertyChanged("IsBackEnabled");
-                _installerRootViewModel.IsBackEnabled = value;
-                _installerRootViewModel.IsBackVisible = _isBackButtonEnable;
+                if (_isBackButtonEnable != value)
+                {
+                    _isBackButtonEnable = value;
+                    NotifyPropertyChanged("IsBackEnabled");
+                }
+                if (_installerRootViewModel.IsBackEnabled != value)
+                {
+                    _installerRootViewModel.IsBackEnabled = value;
+                }
+                SyncRootBackVisible();
             }
         }
 
@@ -70,15 +76,21 @@
         {
             get
             {
-                _installerRootViewModel.IsNextVisible = _isNextButtonEnable;
+                SyncRootNextVisible();
                 return _isNextButtonEnable;
             }
             set
             {
-                _isNextButtonEnable = value;
-                NotifyPropertyChanged("IsNextEnabled");
-                _installerRootViewModel.IsNextEnabled = value;
-                _installerRootViewModel.IsNextVisible = _isNextButtonEnable;
+                if (_isNextButtonEnable != value)
+                {
+                    _isNextButtonEnable = value;
+                    NotifyPropertyChanged("IsNextEnabled");
+                }
+                if (_installerRootViewModel.IsNextEnabled != value)
+                {
+                    _installerRootViewModel.IsNextEnabled = value;
+                }
+                SyncRootNextVisible();
             }
         }
 
@@ -86,16 +98,20 @@
         {
             get
             {
-                _installerRootViewModel.IsCancelVisible = _isCancelButtonEnable;
+                SyncRootCancelVisible();
                 return _isCancelButtonEnable;
             }
             // Unlike Back and Next, this setter writes only the root's IsCancelVisible and leaves
             // the root's enabled flag alone.
             set
             {
+                bool changed = _isCancelButtonEnable != value;
                 _isCancelButtonEnable = value;
-                _installerRootViewModel.IsCancelVisible = _isCancelButtonEnable;
-                NotifyPropertyChanged("IsCancelEnabled");
+                SyncRootCancelVisible();
+                if (changed)
+                {
+                    NotifyPropertyChanged("IsCancelEnabled");
+                }
             }
         }
 
@@ -110,6 +126,10 @@
 
             set
             {
+                if (_isNextButtonVisible == value)
+                {
+                    return;
+                }
                 _isNextButtonVisible = value;
                 NotifyPropertyChanged("IsNextVisible");
             }
@@ -121,6 +141,10 @@
 
             set
             {
+                if (_isBackButtonVisible == value)
+                {
+                    return;
+                }
                 _isBackButtonVisible = value;
                 NotifyPropertyChanged("IsBackVisible");
             }
@@ -132,9 +156,16 @@
 
             set
             {
-                _isInstallButtonVisible = value;
-                NotifyPropertyChanged("IsInstallVisible");
-                _installerRootViewModel.IsInstallVisible = value == Visibility.Visible;
+                if (_isInstallButtonVisible != value)
+                {
+                    _isInstallButtonVisible = value;
+                    NotifyPropertyChanged("IsInstallVisible");
+                }
+                bool installVisible = value == Visibility.Visible;
+                if (_installerRootViewModel.IsInstallVisible != installVisible)
+                {
+                    _installerRootViewModel.IsInstallVisible = installVisible;
+                }
             }
         }
 
@@ -144,11 +175,18 @@
 
             set
             {
-                _isFinishButtonVisible = value;
-                NotifyPropertyChanged("IsFinishVisible");
+                if (_isFinishButtonVisible != value)
+                {
+                    _isFinishButtonVisible = value;
+                    NotifyPropertyChanged("IsFinishVisible");
+                }
                 // Showing Finish makes the root's IsFinishEnabled true, which lets the close
-                // command exit without asking.
-                _installerRootViewModel.IsFinishEnabled = value == Visibility.Visible;
+                // command exit without asking. The root is written only when it differs.
+                bool finishEnabled = value == Visibility.Visible;
+                if (_installerRootViewModel.IsFinishEnabled != finishEnabled)
+                {
+                    _installerRootViewModel.IsFinishEnabled = finishEnabled;
+                }
             }
         }
 
@@ -199,6 +237,34 @@
 
         #region Private methods
         /// <summary>
+        /// Copy this footer's enablement onto the root's visible flags, writing the root only when
+        /// its current value differs so that unchanged values raise no root notifications.
+        /// </summary>
+        private void SyncRootBackVisible()
+        {
+            if (_installerRootViewModel.IsBackVisible != _isBackButtonEnable)
+            {
+                _installerRootViewModel.IsBackVisible = _isBackButtonEnable;
+            }
+        }
+
+        private void SyncRootNextVisible()
+        {
+            if (_installerRootViewModel.IsNextVisible != _isNextButtonEnable)
+            {
+                _installerRootViewModel.IsNextVisible = _isNextButtonEnable;
+            }
+        }
+
+        private void SyncRootCancelVisible()
+        {
+            if (_installerRootViewModel.IsCancelVisible != _isCancelButtonEnable)
+            {
+                _installerRootViewModel.IsCancelVisible = _isCancelButtonEnable;
+            }
+        }
+
+        /// <summary>
         /// Finish ends at once. Cancel first asks whether to exit, holding running workers through
         /// IsBackGroundHalt while it asks; No lets them go on.
         /// </summary>
